The screen point for "mouse", "glide" and "click" is read from the two words after the command in three separately written copies, and "click" repeats the parsing once more to decide between a point and a text. Each command should read its point through one shared rule.

Today `Run` builds `new Vector3(Float(a, 1, 0f), Float(a, 2, 0f), 0f)` inline for "mouse" and again for "glide". `Click` builds it a third time, after testing `a.Count > 2` and calling `float.TryParse` on the same two words with the same culture but a narrower number style. If someone later changes how a point is read, for example letting a third coordinate through or changing the number style, all four spots have to stay in step. Nothing in the code enforces that.

I want one place that reads the point and one place that answers "is this a point?". I am keeping them as two small static helpers next to `Click` rather than folding them into one. "mouse" and "glide" use `Float` with a default of 0, so "mouse 5" moves to (5, 0, 0), and a non-numeric word throws from `float.Parse`. `Click` does not throw: it falls back to a text search. If I merged the two into one try-style helper, "mouse 5" would lose its zero default, or "click" would start throwing. So `Point` wraps exactly the existing expression, and `IsPoint` wraps exactly the existing condition. `Click` uses both, and the "mouse" and "glide" cases use only `Point`. The glide frame count still comes from `Int(a, 3, 30)`.

Behaviour must stay byte for byte the same. "click 10 20" sets the mouse to (10, 20, 0) now and afterwards. "click 10" fails `a.Count > 2` in both versions and searches for the text "10". "click Cook all" fails the parse and searches for "Cook all". "glide 100 50" still lerps to (100, 50, 0) over 30 frames. "mouse" with no arguments still goes to (0, 0, 0).

The comment in `Click` about two numeric words moves onto `IsPoint`, so it stays accurate where the rule now lives. A test could pin "click 10" as a text lookup that prints "no text on screen: 10", and "click 10 20" as a pointer move. Both already hold today and should keep holding.

@@ -100,9 +100,9 @@
                 // Down on one frame and up on the next, so both the key-down and the key-up of one
                 // press are seen.
                 case "press": Input.HostSetKey(Key(a[1]), true); Frames(1); Input.HostSetKey(Key(a[1]), false); Frames(1); break;
-                case "mouse": Input.HostSetMousePosition(new Vector3(Float(a, 1, 0f), Float(a, 2, 0f), 0f)); Frames(1); break;
+                case "mouse": Input.HostSetMousePosition(Point(a)); Frames(1); break;
                 // The frame count defaults to 30 when the third argument is missing.
-                case "glide": Glide(new Vector3(Float(a, 1, 0f), Float(a, 2, 0f), 0f), Int(a, 3, 30)); break;
+                case "glide": Glide(Point(a), Int(a, 3, 30)); break;
                 case "down": Input.HostSetMouseButton(Int(a, 1, 0), true); Frames(1); break;
                 case "up": Input.HostSetMouseButton(Int(a, 1, 0), false); Frames(1); break;
                 case "click": Click(a); break;
@@ -154,13 +154,21 @@
             }
         }
 
+        /// The screen point given by the two words after the command; a missing word counts as 0.
+        private static Vector3 Point(List<string> a) => new Vector3(Float(a, 1, 0f), Float(a, 2, 0f), 0f);
+
+        /// <summary>
+        /// True when the two words after the command are both numbers; "click 10" alone is not a
+        /// point and is searched for as text.
+        /// </summary>
+        private static bool IsPoint(List<string> a) =>
+            a.Count > 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+            && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
         private void Click(List<string> a)
         {
-            // Two numeric words after "click" are a screen point; "click 10" alone is searched for
-            // as text.
-            if (a.Count > 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-                && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                Input.HostSetMousePosition(new Vector3(Float(a, 1, 0f), Float(a, 2, 0f), 0f));
+            if (IsPoint(a))
+                Input.HostSetMousePosition(Point(a));
             else
             {
                 var t = FindText(string.Join(" ", a.Skip(1)));
